T_OrganizationForm accepts any value without saying whether its table can store it. A Code longer than 10 characters, a missing ShortName or a negative INNCount goes unremarked until someone saves, and the failure then does not point at the column.

The entity should report, per column and as a summary, what is wrong with Code, the name columns and the two count columns. It should do so through the standard IDataErrorInfo contract with Russian messages, so that bound grids can show it. Listeners should hear when the row becomes valid or invalid. Setters must still accept every value, and the serialized contract must not change.

The setters of Code, ShortName, FullName, FullName_D, INNCount and OGRNCount all do the same thing today. They compare the new value with the field, and if the two differ they call SendPropertyChanging, store the value and call SendPropertyChanged. None of them looks at what the value is. The comment in the Code setter says so openly: the 10-character limit of a NOT NULL column is not checked there.

As a result the entity can hold a row that the table cannot take, and nothing on the object reveals it. The problem only comes to light when the row is written, probably as a general database error that leaves the user to work out which field is wrong. The list form already refuses an empty Code, ShortName or FullName with its own string.IsNullOrEmpty tests, but those tests live in that one form, and any other consumer has to repeat them.

The knowledge belongs in the entity, because the entity is where the column sizes are declared. The class derives only from StateEntity today, and System.ComponentModel is already imported, so IDataErrorInfo is within reach without a new dependency. It is also the contract that data-bound grids on this platform query by themselves, which means that a grid bound to these rows can mark the faulty cell without any code of its own.

The obvious alternative is to throw from the setters. I reject it for two reasons. The deserializer assigns data members through these same setters, so a single bad value would make a whole message fail to load. It would also break callers who fill a new row step by step, since a row is naturally incomplete until the last field is set. Reporting leaves every assignment working as it does now and lets the consumer decide what to do with the answer.

Another alternative is to check the row at submit time. That would give an earlier and clearer failure than the database does, but it would change which exception a save raises, and it would still come too late for someone typing into a grid. I leave saving alone: a row with errors can still be submitted, and the table remains the final judge.

The rules themselves are few. Code, ShortName and FullName are required, so null and the empty string both count as missing. Strictly, a NOT NULL column accepts an empty string, but the list form already treats an empty value as missing, and the two should agree. FullName_D is nullable, as the comment in its setter says, so it only has a length limit. INNCount and OGRNCount are counts, so a value below zero is an error, while zero is acceptable because it is also what a new row starts with.

The limits become two public constants, CodeMaxLength with the value 10 and NameMaxLength with the value 200. They have to be kept equal to the sizes in the mapping attributes by hand, because an int constant cannot be concatenated into the constant string that an attribute argument needs. The comment on the constants states this dependency. Comparing string.Length with these limits is the right measure, because NVarChar sizes and .NET string lengths both count UTF-16 units.

The public entry point is GetColumnError, which takes a column name and returns a message or an empty string. The two IDataErrorInfo members are implemented explicitly and delegate to it, so the class gains no public member called Error and no public indexer. A name without a rule, including null, falls into the default branch and yields an empty string. That matters because a grid asks about every column it shows, including Id and ChangeDate. The summary prefixes each message with its column name, since the messages do not name the column themselves.

Consumers also need to know when the answer changes, for instance to enable a save command. A HasColumnErrors property gives the current state, and the six setters announce it, but only when it really flips. To do this the setter has to look at the state before and after the write, and repeating that six times would be poor. I therefore move the body of those setters into one generic method, SetCheckedColumn, which takes the field by reference. The order of the existing notifications stays the same, and the new one comes last.

Take a valid row whose Code is "ABC", and assign the 11-character string "ABCDEFGHIJK". Under the present setter the field changes, a change of Code is announced, and nothing else happens. Under the new one the field changes and Code is announced in the same way. GetColumnError then returns the message that the length must not exceed 10 characters, and a second notification names HasColumnErrors. Assigning "ABC" again clears the message and announces HasColumnErrors once more.

A newly created row behaves differently and deserves a thought. Its Code, ShortName and FullName are null, so it starts with three errors, while both counts are 0 and pass. Assigning "ABC" to Code removes one error but leaves two, so HasColumnErrors stays true and is not announced. Only the last missing name flips it. A grid that honours IDataErrorInfo will therefore mark a new row as incomplete from the start, which is a visible difference and an intended one.

The equality test in the shared method uses the default EqualityComparer. For int and string it gives the same result as the != operator used now, including for null, so an equal value still returns without any notification. The other setters do not go through this method, because they have no rule and cannot affect the result. One thing still has to be checked: StateEntity probably marks the row as changed when a notification is sent, and the extra one should do no more than that, since it always follows an ordinary change of the same row.

HasColumnErrors has no DataMember attribute, so it does not enter the serialized contract, and it has no column mapping, so LINQ to SQL ignores it. I also mark it Browsable(false), because otherwise a grid that builds its columns automatically would grow a new one. The price is that Windows Forms binding will not find it by name either, so interested code should read it from a PropertyChanged handler. The messages are in Russian, like the description of the class, because they are meant for users.

Tests should pin the boundaries: a Code of 10 characters passes and one of 11 fails, a name of 200 passes and one of 201 fails, and a count of 0 passes while -1 fails. They should also pin that null is accepted for FullName_D and refused for FullName, that an unknown column name yields an empty string, and that an equal assignment raises nothing. The last case worth fixing is the notification itself, which must appear exactly when the state flips and stay silent when one error merely gives way to another.

@@ -6,8 +6,11 @@
  * refused once T_User holds an entity, and the T_User setter keeps the key and the user's
  * T_OrganizationForm collection in step. Member forms that reference this row through
  * BussinessOrganizationId sit in an EntitySet whose callbacks set each form's T_OrganizationForm.
+ * The code, name and count columns are also checked against what the table can hold. Their setters
+ * accept any value, and IDataErrorInfo, GetColumnError and HasColumnErrors report what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
 	/// </summary>
 	[DataContract()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_OrganizationForm")]
-	public class T_OrganizationForm : StateEntity
+	public class T_OrganizationForm : StateEntity, IDataErrorInfo
 	{
 		/// <summary>
 		/// Property-name constants passed to SendPropertyChanged. Every setter in this class,
@@ -58,6 +61,24 @@
 		public const string T_UserField = "T_User";
 
 		public const string T_SROMemberFormField = "T_SROMemberForm";
+
+		public const string HasColumnErrorsField = "HasColumnErrors";
+
+		/// <summary>
+		/// Longest values that the Code column and the three name columns hold. They repeat the
+		/// NVarChar sizes in the DbType of each column and must change together with them.
+		/// </summary>
+		public const int CodeMaxLength = 10;
+
+		public const int NameMaxLength = 200;
+
+		/// <summary>
+		/// Columns that GetColumnError has a rule for, in the order the error summary lists them.
+		/// </summary>
+		private static readonly string[] CheckedColumns = new string[]
+		{
+			CodeField, ShortNameField, FullNameField, FullName_DField, INNCountField, OGRNCountField
+		};
 
 		private int _Id;
 
@@ -161,13 +182,9 @@
 			}
 			set
 			{
-				// The setter does not check the 10-character limit of this NOT NULL column.
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged(CodeField);
-				}
+				// The setter accepts values that break the 10-character limit of this NOT NULL
+				// column. GetColumnError reports them.
+				this.SetCheckedColumn(ref this._Code, value, CodeField);
 			}
 		}
 
@@ -181,12 +198,7 @@
 			}
 			set
 			{
-				if ((this._ShortName != value))
-				{
-					this.SendPropertyChanging();
-					this._ShortName = value;
-					this.SendPropertyChanged(ShortNameField);
-				}
+				this.SetCheckedColumn(ref this._ShortName, value, ShortNameField);
 			}
 		}
 
@@ -200,12 +212,7 @@
 			}
 			set
 			{
-				if ((this._FullName != value))
-				{
-					this.SendPropertyChanging();
-					this._FullName = value;
-					this.SendPropertyChanged(FullNameField);
-				}
+				this.SetCheckedColumn(ref this._FullName, value, FullNameField);
 			}
 		}
 
@@ -220,12 +227,7 @@
 			set
 			{
 				// FullName_D is nullable, unlike FullName and ShortName.
-				if ((this._FullName_D != value))
-				{
-					this.SendPropertyChanging();
-					this._FullName_D = value;
-					this.SendPropertyChanged(FullName_DField);
-				}
+				this.SetCheckedColumn(ref this._FullName_D, value, FullName_DField);
 			}
 		}
 
@@ -258,12 +260,7 @@
 			}
 			set
 			{
-				if ((this._INNCount != value))
-				{
-					this.SendPropertyChanging();
-					this._INNCount = value;
-					this.SendPropertyChanged(INNCountField);
-				}
+				this.SetCheckedColumn(ref this._INNCount, value, INNCountField);
 			}
 		}
 
@@ -277,12 +274,7 @@
 			}
 			set
 			{
-				if ((this._OGRNCount != value))
-				{
-					this.SendPropertyChanging();
-					this._OGRNCount = value;
-					this.SendPropertyChanged(OGRNCountField);
-				}
+				this.SetCheckedColumn(ref this._OGRNCount, value, OGRNCountField);
 			}
 		}
 
@@ -452,6 +444,100 @@
 		}
 
 		/// <summary>
+		/// True while at least one column in CheckedColumns has an error. It is not a data member,
+		/// and Browsable(false) keeps it out of automatically generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasColumnErrors
+		{
+			get
+			{
+				return Array.Exists(CheckedColumns, columnName => this.GetColumnError(columnName).Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// All current column errors, one per line with the column name in front, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in CheckedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (error.Length > 0)
+						errors.Add(columnName + ": " + error);
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the current value of the column, or an empty string when the
+		/// value is fine or the column has no rule.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case CodeField:
+					return CheckText(this._Code, true, CodeMaxLength);
+				case ShortNameField:
+					return CheckText(this._ShortName, true, NameMaxLength);
+				case FullNameField:
+					return CheckText(this._FullName, true, NameMaxLength);
+				case FullName_DField:
+					return CheckText(this._FullName_D, false, NameMaxLength);
+				case INNCountField:
+					return CheckCount(this._INNCount);
+				case OGRNCountField:
+					return CheckCount(this._OGRNCount);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string CheckText(string value, bool required, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+				return required ? "Значение обязательно для заполнения." : string.Empty;
+			if (value.Length > maxLength)
+				return string.Format("Длина значения не должна превышать {0} символов.", maxLength);
+			return string.Empty;
+		}
+
+		private static string CheckCount(int value)
+		{
+			return value < 0 ? "Значение не может быть отрицательным." : string.Empty;
+		}
+
+		/// <summary>
+		/// Common setter body of the checked columns. An equal value returns without notifications.
+		/// HasColumnErrors is announced after the column, and only when the write changes it.
+		/// </summary>
+		private void SetCheckedColumn<T>(ref T storage, T value, string columnName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			bool hadErrors = this.HasColumnErrors;
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(columnName);
+			if (this.HasColumnErrors != hadErrors)
+				this.SendPropertyChanged(HasColumnErrorsField);
+		}
+
+		/// <summary>
 		/// The EntitySet calls this when a member form is added. It points that form's
 		/// T_OrganizationForm reference at this row.
 		/// </summary>
